An expert frame duration option only exposes its numeric special code. Code that needs the actual frame length, for example to size a buffer or check a packet time, has to keep its own table of codes. Let each option report its length in milliseconds, including the fractional 2.5 ms one, and make it clear when an option has no fixed length. Existing codes must stay as they are.

Today the constructor takes an int and stores it in Value, and that is all an instance carries. Value is documented as the special code, so it identifies an option but says nothing about time. A caller holding the option with code 5004 can read 5004 and nothing else; to learn that this means 20 ms it has to repeat the mapping in its own code. That knowledge belongs with the type that defines the codes.

I want a second read-only property, Milliseconds, filled in by the same constructor that sets Value. The type has to be fractional, because the shortest frame is 2.5 ms and an int would round it. It also has to express "no fixed length", since the argument-driven and variable options have no single duration. A nullable double does both. Returning 0 or -1 for those options would be easy to feed into a buffer calculation by mistake, whereas null forces the caller to decide what to do.

For the mapping I prefer an explicit switch over arithmetic on the code. The lengths are 2.5, 5, 10, 20, 40 and 60, so they double at each step until the last one, and a formula based on the distance from 5001 would yield 80 for 5006. Another route is to pass the length as a second constructor argument wherever an instance is created. That keeps code and length side by side, but it touches every declaration for a small gain; a private static helper keeps the whole table in one spot. The cost is that a new fixed duration also needs a case there, otherwise it reports null, so the helper's comment should say what falling through means. The helper uses no static fields, so it is safe to call while static instances are still being built.

With code 5001, construction now gives Value 5001 and no length; afterwards it gives Value 5001 and Milliseconds 2.5. With code 5010 it gives Value 5010 today, and afterwards the same Value with Milliseconds null, because the switch has no case for it. Code 5000 behaves the same way. That matters because the encoder config starts out with the Argument option, so null is what a caller meets first on a default configuration, and the property comment should mention it.

Value keeps its type, its private setter and its assignment, so anything that passes the code on to the native side gets the same number. The constructor comment speaks of Value alone and has to cover both properties. A test should pin the length of each of the six fixed options, with 2.5 compared exactly since a double holds it precisely, check that Argument and Variable report null, and confirm that every Value is unchanged.

@@ -118,6 +118,12 @@
         public int Value { get; private set; }
 
         /// <summary>
+        /// Length of one frame in milliseconds, or null if the option has no fixed length,
+        /// as with Argument and Variable.
+        /// </summary>
+        public double? Milliseconds { get; private set; }
+
+        /// <summary>
         /// This constructor is private and leaves Value at zero. Keeping it private stops outside
         /// code from creating instances beyond the statics.
         /// </summary>
@@ -126,11 +132,37 @@
         }
 
         /// <summary>
-        /// Value is fixed here, and the private setter is reached from nowhere else.
+        /// Value and Milliseconds are fixed here, and their private setters are reached from
+        /// nowhere else.
         /// </summary>
         private ExpertFrameDuration(int value)
         {
             Value = value;
+            Milliseconds = GetMilliseconds(value);
+        }
+
+        /// <summary>
+        /// Maps a special code to its frame length. A code without a case here has no fixed length.
+        /// </summary>
+        private static double? GetMilliseconds(int value)
+        {
+            switch (value)
+            {
+                case 5001:
+                    return 2.5;
+                case 5002:
+                    return 5;
+                case 5003:
+                    return 10;
+                case 5004:
+                    return 20;
+                case 5005:
+                    return 40;
+                case 5006:
+                    return 60;
+                default:
+                    return null;
+            }
         }
     }
 }
